The card's stat lines and the values it really applies are written in two separate places. The display says "-50%" damage, "+100%" health, "+3" bursts and "+2 seconds", while SetupCard hard-codes 0.5, 2, 3 and 2. The comments even say the amounts are "just visual". Tuning one value means remembering to fix a string elsewhere, and a missed string leaves players reading the wrong numbers. Each stat's value should be declared once, and the card text should be produced from that same value so the two always agree.

Today `Details` builds a `CardInfoStat[]` by hand. Each entry carries a literal `amount` string: "-50%", "+100%", "+3" and "+2 seconds". Separately, `SetupCard` calls `SetValue` four times with 0.5f, 2f, 3f and 2f. Nothing ties the two together except the comments, which describe how each number is meant to read as the displayed text. The comment above the array openly calls stat and amount "just visual". That is accurate, and it is exactly the weakness. A balance tweak such as changing damage to 0.6f goes through silently while the card still advertises -50%.

What I want is a single declaration per stat that holds four things: the `SetValue` key, the label shown on the card, the numeric value, and whether the line is positive. A format rule then turns that value into the amount text. `Details` projects that declaration into `CardInfoStat` objects, and `SetupCard` walks the same declaration and feeds each key and value into `SetValue`. The order of the table decides both the display order and the order of the `SetValue` calls. I keep the present order of damage, health, bursts, timeBetweenBullets, so neither the card face nor the sequence of assignments changes.

I considered deriving the text from inside `SetValue`'s dictionary, since that dictionary already knows every stat name. It is a local built inside `SetupCard`, though, and `Details` is a separate property with no access to it. Pulling the dictionary out would need the `gun` and `statModifiers` parameters that only exist inside `SetupCard`. A small static table of plain data avoids that. `Details` and `SetupCard` can both read it, and `SetValue` stays as it is, including its behaviour of quietly skipping unknown names.

I need three kinds of amount text, matching the existing strings. Damage and health are factors, so the text is the percentage change from 1: the factor minus one, times 100, rounded, with a leading "+" when it is not negative and a trailing "%". Bursts are a count, shown as "+" and the int-cast value, mirroring the `(int)val` cast the setter applies. Time between bullets is shown as "+", the value, and " seconds". I'll write these as three small static formatters and have each table entry point at one of them. That is clearer than an inline lambda per row and keeps the table to one line per stat.

Culture matters for the formatting. A plain float-to-string conversion follows the current culture, which would print a comma decimal separator on some systems as soon as a value like 1.5 is used. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The int percentages and counts get the same treatment for consistency.

Checking the current values against the new formatters: damage 0.5f gives (0.5 - 1) * 100 = -50. That rounds to -50, takes no plus sign, and produces "-50%", identical to today. Health 2f gives 100, which produces "+100%". Bursts 3f casts to 3, producing "+3". Time between bullets 2f prints as "2" under the invariant culture, producing "+2 seconds". All four strings come out character for character the same as the literals they replace, so the card looks unchanged while the numbers now have one home.

Now an example of what the change buys. If a maintainer later sets damage to 0.75f, the current code applies 0.75 but still shows "-50%". With the table, the value 0.75 gives (0.75 - 1) * 100 = -25, shown as "-25%", and `SetValue("damage", 0.75f)` is still what runs. A factor of exactly 1 would show "+0%". That is odd but honest, and such a stat would probably just be removed from the table.

The `positive` flag stays explicit rather than derived. Time between bullets is marked positive even though a longer delay is arguably a drawback. That is a design choice on this card, and guessing it from the sign of the value would flip it. `simepleAmount` stays `notAssigned` on every line, as it is now. I keep the comment about that field's significance next to the projection, because it still holds.

`Details` is an expression-bodied property and is rebuilt on every access. Keeping the table `static readonly` means each access only projects four small entries, using `Select` and `ToArray` from the `System.Linq` import the file already has. The result type is still `CardInfoStat[]`, so `Stats` receives the same kind of value. `ModName`, `Title`, `Rarity`, `Theme` and `Art` are untouched. Registration through `CardRegistry.RegisterCard<declypsed>()` depends only on the class name and its `SimpleCard` base, and neither changes.

Several comments need mending. The header says the stats are set by SetupCard sending four name-value pairs. That is still four, but it should say they come from a shared table that also drives the display. The summary on `SetupCard` names damage, health, bursts and timeBetweenBullets explicitly; it should say that only the stats in the table are written. The per-call comments about 0.5 and 2 reading as factors, and about the int cast and direct assignment, belong with the table and formatters now. I'll fold their substance into the comment on the table. The comment inside `SetValue` about the bursts cast and the float delay is still true and stays.

One edge case remains. If someone adds a table row whose key is not in `SetValue`'s dictionary, the card will display it but `SetValue` will silently skip it, because unmatched names raise no exception. The old layout allowed the same mismatch, so this is no regression. A test should still pin it down: every key in the table must be one of the names `SetValue` understands.

A test should also pin the four generated amount strings to "-50%", "+100%", "+3" and "+2 seconds". It should check that `SetupCard` leaves `gun.damage` at 0.5, `statModifiers.health` at 2, `gun.bursts` at 3 and `gun.timeBetweenBullets` at 2, exactly as today. A formatter check for a fractional value under a comma-decimal culture would confirm the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Defines a Common card that halves damage, doubles health and sets burst fire with a delay
- * between shots. Details returns the display data, and SetupCard sends four name-value pairs
- * through SetValue, which maps each name to a field on the gun or the stat modifiers.
+ * between shots. Each stat is declared once in a shared table: Details formats the table into
+ * the card's stat lines, and SetupCard sends the same four name-value pairs through SetValue,
+ * which maps each name to a field on the gun or the stat modifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using UnityEngine;
@@ -15,6 +17,42 @@
 {
     public class declypsed : SimpleCard
     {
+        private struct StatEntry
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public bool Positive;
+            public Func<float, string> Format;
+        }
+
+        // Single source for both the card text and the values applied in SetupCard.
+        // Damage and health are factors shown as a percentage change, bursts is shown
+        // as the int it is cast to, and timeBetweenBullets is shown in seconds.
+        private static readonly StatEntry[] StatTable =
+        {
+            new StatEntry { Key = "damage", Label = "Damage", Value = 0.5f, Positive = false, Format = FormatFactor },
+            new StatEntry { Key = "health", Label = "Health", Value = 2f, Positive = true, Format = FormatFactor },
+            new StatEntry { Key = "bursts", Label = "Bursts", Value = 3f, Positive = true, Format = FormatCount },
+            new StatEntry { Key = "timeBetweenBullets", Label = "Time Between Bullets", Value = 2f, Positive = true, Format = FormatSeconds },
+        };
+
+        private static string FormatFactor(float factor)
+        {
+            int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatCount(float value)
+        {
+            return "+" + ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatSeconds(float seconds)
+        {
+            return "+" + seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+        }
+
         /// <summary>
         /// Recomputed on every access because of the expression body.
         /// </summary>
@@ -29,46 +67,20 @@
 
             Art = Instance.GetArtFromUrl("woah"),
 
-            // Set a list of stats. Stat and amount are just visual,
-            // so who cares what you read, 
-            // but the simepleAmount field is significant! 
+            // Stat lines are built from StatTable, so the amount shown always
+            // matches the value SetupCard applies.
+            // The simepleAmount field is significant!
             // that is what modifies it's outline colors.
-            Stats = new CardInfoStat[]
+            Stats = StatTable.Select(entry => new CardInfoStat()
             {
-                new CardInfoStat()
-                {
-                    positive = false,
-                    stat = "Damage",
-                    amount = "-50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // <<---- set significant amounts with this variable
-                },
-
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Health",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Bursts",
-                    amount = "+3",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Time Between Bullets",
-                    amount = "+2 seconds",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-            }
+                positive = entry.Positive,
+                stat = entry.Label,
+                amount = entry.Format(entry.Value),
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned // <<---- set significant amounts with this variable
+            }).ToArray()
         };
         /// <summary>
-        /// Only damage, health, bursts and timeBetweenBullets are written here.
+        /// Only the stats listed in StatTable are written here, in table order.
         /// </summary>
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -97,13 +109,11 @@
                 }
             }
 
-            // 0.5 damage and, next, 2 health read as factors give the -50% and +100% shown.
-            SetValue("damage", 0.5f);
-            SetValue("health", 2f);
-            // The int cast turns 3f into 3, the +3 bursts on the card.
-            SetValue("bursts", 3f);
-            // 2 is assigned directly, matching the "+2 seconds" text.
-            SetValue("timeBetweenBullets", 2f);
+            // The same entries that produce the card text are applied here.
+            foreach (var entry in StatTable)
+            {
+                SetValue(entry.Key, entry.Value);
+            }
         }
     }
 }
